The main window forgets how it was left unless it is closed in its normal state. If a user moves or resizes it, maximizes it and then closes, the new position and size are dropped, and the next start brings back an older one, not maximized. Closing from the taskbar while minimized loses them too. The window should reopen maximized if that is how it was last used, and restoring it should give the last normal position and size. It should never reopen minimized. Positions already saved must keep working.

The save at the end of the closing handler sits behind one test, `base.WindowState == FormWindowState.Normal`. Only when that holds does it ask `formManager.GetPositionString(this)` for a string and write it with `SetTxt` under the form's name, "FormPos" and "Local". In any other state nothing is written. The comment above it says so openly: closing while maximized or minimized keeps the previously stored position.

That was a safe choice, because taking the string from a maximized window would probably store the full-screen bounds as if they were the normal ones. But it loses two things. The last normal position of the session is lost if the user maximizes before closing, and the fact that the window was maximized is never stored. The load handler can only read "FormPos" and pass it to `SetPositionAndSize`, so it has nothing that would tell it to maximize.

Take a window whose stored position stands for 900 by 600 at 40, 40. The user resizes it to 1200 by 800 at 100, 80, maximizes it and closes. Today `WindowState` is `Maximized`, the comparison is false and `SetTxt` is never reached. The store still holds the 900 by 600 string, and the next load applies that. With the new code the string for 1200 by 800 is taken while the window is still normal, the close writes it along with the state "Maximized", and the next load applies the position and then maximizes.

The second case is minimizing. A user maximizes, minimizes, then closes from the taskbar. Today that is again a skipped save. What I want back is the maximized window, since that is how it was last used on screen; a program that starts minimized looks as if it has failed to start. So the minimized state must leave whatever was remembered before it alone. `RecordPlacement` therefore has a case for `Normal` and a case for `Maximized`, and nothing for `Minimized`.

The obvious alternative is `RestoreBounds`, which the platform offers for exactly this. The trouble is that the stored value is a string made by `GetPositionString`, which takes a form and not a rectangle. I would have to build the string myself, which means copying a format that belongs to the form manager, or hand it a throwaway form with those bounds and hope that it reads nothing else. Switching the window back to normal during the close would work as well, but it flickers and moves the docked content around for no benefit. Remembering the string while the window is normal keeps the format wholly in the form manager's hands.

That leaves the question of when to remember it. `ResizeEnd` alone covers a user dragging the window or its border, but not a size set from code, and `EnhancedGrid` does set `MainForm2.Instance.Width = 1000`. `SizeChanged` and `LocationChanged` cover both, yet they fire continuously during a drag, and I do not want to build a position string on every mouse move. So I listen to both of those and ignore them between `ResizeBegin` and `ResizeEnd`, recording once when the drag is over. Despite their names, those two events also bracket a plain move.

This has a pleasant side effect for dragging the title bar to the top of the screen. If the window is already maximized when `ResizeEnd` arrives, the position from before the drag is kept, which is what restoring should give. I am not certain of the order in which the system raises these messages. If `ResizeEnd` comes first, the remembered position is the one at the end of the drag, and the following `SizeChanged` still marks the window as maximized. Both outcomes are acceptable.

Events that arrive before the saved position has been applied must not count, because they describe the designer size. `placementRestored` keeps the handlers quiet until the load handler has called `SetPositionAndSize`. Right after that call `RestoreWindowState` records once directly, so a session in which the user maximizes at once and never touches the normal bounds still has a position to save. Only then does it read the saved state and maximize. The order matters: the normal bounds are in place first, so the restore button has the right size to return to, and the window should maximize on the monitor where those bounds lie.

For storage I leave "FormPos" exactly as it is, with the same name, the same "Local" part and the same attribute, and its content still comes from `GetPositionString`. The state goes into an entry of its own, "FormState", under the same form name. Appending a marker to the position string would save an entry but would change a value that existing installations hold and that `SetPositionAndSize` parses. With a separate entry, a user who upgrades has a position but no state, the comparison with "Maximized" does not match, and the window opens as it does today. It still has to be checked that nothing else uses "FormState" under this form's name.

The state is written on every close that gets as far as the save, as "Maximized" or "Normal". Writing it only when maximized would leave a stale entry behind, and the window would go on opening maximized after the user had gone back to a normal one. I compare against `FormWindowState.Maximized.ToString()` on reading, so an unknown or absent value simply means normal and nothing has to be parsed.

`SaveWindowPlacement` records once more before it writes. For a close in the normal state this gives what the present lines give: a fresh string from `GetPositionString` at the moment of closing, written under the same entry. The null test on `lastNormalPosition` covers a window that has never been seen in its normal state; then the stored position is left untouched, which matches today's caution. The call stays where the save is now, after the transaction handling, so I do not alter when a save takes place relative to that.

Callers will notice one thing. `FormManager` computes a base width from `MainForm2.Instance.Width - MainForm6.Instance.Width`, and that width can now be the maximized one right after start, where so far it came from the restored normal size. The same already happens today once a user maximizes by hand, so it is probably fine, but the placing of windows at startup should be looked at once with a maximized main window. `GetPositionString` is also called more often than before, so I want to confirm that it only reads from the form.

Tests should pin the round trip. Load with a stored position, set new normal bounds, maximize, close, and check that "FormPos" holds the string for the new bounds and "FormState" holds "Maximized". Then go from maximized to minimized and close, expecting "Maximized" again, and from normal to minimized, expecting "Normal". A load with a position but no state must come up normal, and one with "Maximized" must come up maximized and return to the stored bounds when restored.

One more case is worth a test: a window that was saved as maximized, is restored by the user and closed normally must open normal next time. A window that is constructed and disposed without ever being loaded must also stay harmless, since the main window tests dispose of `MainForm2` that way if it turns up. The handlers do nothing before the load, and the save only runs from the closing handler, so neither path touches the store. The comments that describe the old rule, at the head of the class, in the load handler and above the save, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * The MDI main window that hosts a DockPanel filling its client area. On load it restores its
- * saved position and size from the client store. On first show it takes the context menu and key
+ * saved position and size from the client store and maximizes itself if it was last used that way.
+ * While open it remembers its last normal position. On first show it takes the context menu and key
  * handler from MainForm6's instance. On closing it runs checks that can cancel the close, may roll
- * back an open ledger transaction, and saves its position. Once closed it exits the application.
+ * back an open ledger transaction, and saves its last normal position and whether it was maximized.
+ * Once closed it exits the application.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
 
   private FormManager formManager = SharedState.Vocabulary;
 
+  // Store key for the window state, kept apart from "FormPos" so saved positions stay readable.
+  private const string WindowStateKey = "FormState";
+
+  // Position string taken the last time the window was in the Normal state, or null before that.
+  private string lastNormalPosition;
+
+  // Whether the window was maximized when it was last on screen. Minimizing does not change it.
+  private bool lastMaximized;
+
+  // False until the saved position has been applied, so the designer size is never recorded.
+  private bool placementRestored;
+
+  // True while the user drags the window or its border.
+  private bool inMoveSizeLoop;
+
   private IContainer components;
 
   public DockPanel dockPanel1;
@@ -38,11 +55,74 @@
 
   private void MainForm2_Load(object sender, EventArgs e)
   {
-    // The key is the form's Name, "BaseFrm", with "FormPos" and "Local", the same keys FormClosing
-    // writes, so the saved position round-trips.
+    // The key is the form's Name, "BaseFrm", with "FormPos" and "Local", the same keys
+    // SaveWindowPlacement writes, so the saved position round-trips.
     string Get_Pos_StringPlane = Translator.GetTxt(Name, "FormPos", "Local", "", AppGlobals.AttribType.prv);
     formManager.SetPositionAndSize(this, Get_Pos_StringPlane, 0.95m, 0.95m);
+    RestoreWindowState();
     DockManager = new DockContent();
+  }
+
+  // Runs after the normal position has been applied. Maximizing comes last, so restoring the window
+  // later brings back the saved position and size.
+  private void RestoreWindowState()
+  {
+    RecordPlacement();
+    placementRestored = true;
+    string savedState = Translator.GetTxt(Name, WindowStateKey, "Local", "", AppGlobals.AttribType.prv);
+    if (savedState == FormWindowState.Maximized.ToString())
+    {
+      base.WindowState = FormWindowState.Maximized;
+      lastMaximized = true;
+    }
+  }
+
+  // Minimized is left out on purpose: what was recorded before minimizing stays valid.
+  private void RecordPlacement()
+  {
+    switch (base.WindowState)
+    {
+      case FormWindowState.Normal:
+        lastNormalPosition = formManager.GetPositionString(this);
+        lastMaximized = false;
+        break;
+      case FormWindowState.Maximized:
+        lastMaximized = true;
+        break;
+    }
+  }
+
+  private void SaveWindowPlacement()
+  {
+    RecordPlacement();
+    if (lastNormalPosition != null)
+    {
+      Translator.SetTxt(AppGlobals.MyUserID, Name, "FormPos", "Local", lastNormalPosition, AppGlobals.AttribType.prv);
+    }
+    // Written on every save, so an earlier "Maximized" does not outlive a return to Normal.
+    FormWindowState state = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+    Translator.SetTxt(AppGlobals.MyUserID, Name, WindowStateKey, "Local", state.ToString(), AppGlobals.AttribType.prv);
+  }
+
+  // Handles both SizeChanged and LocationChanged. These fire continuously during a drag, which
+  // ResizeEnd records once instead.
+  private void MainForm2_PlacementChanged(object sender, EventArgs e)
+  {
+    if (placementRestored && !inMoveSizeLoop)
+    {
+      RecordPlacement();
+    }
+  }
+
+  private void MainForm2_ResizeBegin(object sender, EventArgs e)
+  {
+    inMoveSizeLoop = true;
+  }
+
+  private void MainForm2_ResizeEnd(object sender, EventArgs e)
+  {
+    inMoveSizeLoop = false;
+    MainForm2_PlacementChanged(sender, e);
   }
 
   private void MainForm2_Shown(object sender, EventArgs e)
@@ -93,13 +173,9 @@
         ui.MsgS(MessageTranslator.TransMsg(42994) + "\r\n" + MessageTranslator.TransMsg(37997) + " = " + AppStartup.LedgerDb._ActTransName + "\r\n\r\n" + MessageTranslator.TransMsg(42995));
         ((SqlBuilder)AppStartup.LedgerDb).RBTrans(AppStartup.LedgerDb._ActTransName);
       }
-      // Position is saved only in the Normal state, so closing while maximized or minimized keeps
-      // the previously stored position.
-      if (base.WindowState == FormWindowState.Normal)
-      {
-        string Get_Pos_StringPlane = formManager.GetPositionString(this);
-        Translator.SetTxt(AppGlobals.MyUserID, Name, "FormPos", "Local", Get_Pos_StringPlane, AppGlobals.AttribType.prv);
-      }
+      // Saved in every window state. Closing while maximized or minimized stores the last position
+      // the window had in the Normal state.
+      SaveWindowPlacement();
     }
     finally
     {
@@ -204,6 +280,10 @@
     base.FormClosing += MainForm2_FormClosing;
     base.FormClosed += MainForm2_FormClosed;
     base.Load += MainForm2_Load;
+    base.LocationChanged += MainForm2_PlacementChanged;
+    base.ResizeBegin += MainForm2_ResizeBegin;
+    base.ResizeEnd += MainForm2_ResizeEnd;
+    base.SizeChanged += MainForm2_PlacementChanged;
     base.Shown += MainForm2_Shown;
     ResumeLayout(false);
   }
